On desktop builds the player can move with the keyboard, but attacking, rolling and both skills are only reachable by clicking the on-screen buttons. Playing with one hand on the keys and the other on the mouse is awkward. Desktop players should also be able to trigger these actions from configurable keys. Cooldowns must hold exactly as they do for the buttons, and it should be possible to turn the keys off per scene.

Update reads input in two ways. On iPhone and Android only the joystick is used. On every other platform the joystick is used while joystickActivation is set, and otherwise the raw Horizontal and Vertical axes. Movement therefore already works from the keyboard on desktop. BasicAttack, SkillAttack1, SkillAttack2 and Roll are public methods, and they are probably only wired to the UI buttons; the scene setup hooks BasicAttack and Roll to the Attack and Roll buttons. No key press reaches any of them, so a desktop player has to leave the keys to click. That gap is what I want to close.

The action methods are the right entry point. They already check alive, controllerActive and acting, pick the attack pattern, start the animator bools, play the sounds and start the cooldown coroutines. Calling them from a key press keeps all of that in one place. There is a catch, though: the methods do not enforce the cooldown themselves. The cooldown lives only in the button. Each method sets its button's enabled to false, and the coroutine turns it back on after the wait. A key that called Roll directly could fire a new roll as soon as "EndOfRoll" clears acting, even though dashBtn is still disabled. So each key is honoured only while its button is enabled, and the button's state stays the single source of truth for the cooldown. That also mirrors the existing early re-enable: "EndOfBasicAttack" turns attackBtn back on when the clip ends, possibly before BasicAttackCoolTime ends, so the attack key becomes usable at that same moment.

The key checks belong in the non-mobile branch of Update. They go after the axis reading, so they work whether or not the joystick is active. Update already runs only while controllerActive is true, so a scene transition that clears it also silences the keys. I am adding public KeyCode fields with J, K, L and Space as defaults. A keyboardActions bool, default true, lets a scene turn the keys off in the inspector without touching code. Using GetKeyDown means holding a key fires once per press instead of every frame. Not every scene may assign the skill buttons; the scene setup only assigns attackBtn and dashBtn. For that reason the skill keys also require their button to be non-null. A scene without skill buttons then gains no skills from the keyboard, instead of hitting a null reference inside SkillAttack1.

For example, suppose a desktop player presses Space while idle and alive. Today nothing happens. With the change, Roll runs: acting becomes true, hitable becomes false and dashBtn is disabled. Now suppose Space is pressed again after "EndOfRoll" but before RollCoolTime finishes. dashBtn.enabled is still false, so the press is ignored, just as a click on the disabled button would be. On mobile nothing changes, because the mobile branch is left alone.

A test should check four things. A key press starts the matching action when its button is enabled. The same press is ignored while the button is disabled by its cooldown. Nothing fires with keyboardActions off or controllerActive false. On a mobile platform the keys are not read at all.

@@ -52,6 +52,13 @@
     public JoystickManager joystickManager;
     public ButtonCooltimeManager BtnCooltimeScript;
 
+    [Header("[Keyboard]")]
+    public bool keyboardActions = true;         // 데스크톱에서 키보드로 공격/스킬/구르기 사용 여부
+    public KeyCode attackKey = KeyCode.J;       // 기본 공격 키
+    public KeyCode skillAttack1Key = KeyCode.K; // 스킬 공격 1 키
+    public KeyCode skillAttack2Key = KeyCode.L; // 스킬 공격 2 키
+    public KeyCode rollKey = KeyCode.Space;     // 구르기 키
+
     [Header("[Attack]")]
     private int attackPattern;                                                  // 공격 패턴을 결정할 랜덤 숫자 변수
     public PlayerHealth playerHealth;
@@ -122,6 +129,28 @@
                 {
                     h = Input.GetAxisRaw("Horizontal");
                     v = Input.GetAxisRaw("Vertical");
+                }
+
+                // Action keys go through the same methods as the buttons and only fire while the
+                // matching button is enabled, so the buttons' cooldowns apply to the keys too.
+                if (keyboardActions)
+                {
+                    if (Input.GetKeyDown(attackKey) && attackBtn.enabled)
+                    {
+                        BasicAttack();
+                    }
+                    if (Input.GetKeyDown(skillAttack1Key) && skillAttack1Btn != null && skillAttack1Btn.enabled)
+                    {
+                        SkillAttack1();
+                    }
+                    if (Input.GetKeyDown(skillAttack2Key) && skillAttack2Btn != null && skillAttack2Btn.enabled)
+                    {
+                        SkillAttack2();
+                    }
+                    if (Input.GetKeyDown(rollKey) && dashBtn.enabled)
+                    {
+                        Roll();
+                    }
                 }
             }
 
